When a cross-reference table is built from a list of ranges with duplicates enabled, object numbers that are already covered by an earlier range are silently discarded. The finished table then looks the same as one built from clean, non-overlapping input, so the code that reads a file cannot tell that some numbers were defined more than once. The table should report how many object numbers were discarded while it was being built, and report zero when nothing was. The resulting ranges, their order and the exception thrown when duplicates are disabled must stay as they are.

The constructor that takes ready-made ranges hands the list to NormalizeRanges, which inserts them one at a time into a sorted dictionary and then refills the caller's list from the dictionary's values. When a range overlaps one already stored and enableDuplicates is true, InsertRange leaves the stored range alone and inserts only what sticks out on the left and on the right. The shared part simply disappears. InsertRange and NormalizeRanges both return void, so the fact that anything was discarded is lost as soon as it happens.

That matters because this is the lenient path. With duplicates disabled an overlap throws DuplicateException, so nobody can miss it. With duplicates enabled there is no signal at all, and Pdf builds its table exactly this way, passing true. Code that wants to treat a file with repeated definitions with more suspicion has nothing to go on. It can't compare the list with the table afterwards either, because the constructor overwrites the list with the normalised ranges.

A caller could add up the counts before construction and subtract the counts of the finished ranges, but every caller would have to know that the list is rewritten and take its sum first. The overlap is found in InsertRange, so that is where I want to count it. I let InsertRange add to a ref int, have NormalizeRanges return the total, and store it in a get-only property, DroppedObjectCount. A running ref total suits the recursion, since the left and right pieces may hit further stored ranges and each hit has to add to the same figure.

The amount shared by two ranges follows from the inclusive bounds that RangeKey already holds: the smaller Last minus the larger First, plus one. I take it from the two keys rather than from the range object, because rangeInfo is built before TakeHead and SplitTail are called, and whether those methods alter the range they are called on would still have to be checked. Working from the keys makes the answer independent of that.

Take a stored range 10..19 and an incoming 5..24. Today leftGap is 5 and rightGap is 5, the pieces 5..9 and 20..24 go in, and the ten numbers 10..19 of the incoming range vanish without trace. With the new lines the ranges come out the same, and the count rises by 19 - 10 + 1, which is 10. If 22..30 is stored as well, the tail 20..24 overlaps it in 22..24, so the recursive call adds 3 and the total is 13. Meeting the two stored ranges in the other order gives 3 and then 10, the same sum.

An incoming range that lies wholly inside a stored one, say 12..14 inside 10..19, has no positive gap, so nothing is inserted and the count rises by 3. An empty range needs a look because its Last is one below its First. An empty range at 12 has the bounds 12..11, and against 10..19 it compares as overlapping, but the formula gives 11 - 12 + 1, which is 0. The same happens when the empty range is the stored one, so no clamp is needed.

The figure counts discarded definitions, not distinct numbers: a number defined three times contributes two. I say so in the property's comment, since either reading would be reasonable. The other constructor groups offsets and never calls NormalizeRanges, so its tables keep the default of zero. The constructor signatures are untouched, so existing callers compile and get the same ranges as before, and the check that throws still runs before any counting.

A test should pin down the values above: 10 for the single overlap, 13 for the chained one, 3 for the contained range, and zero for disjoint or empty input. It is also worth asserting that the incoming counts add up to the finished counts plus the discarded figure, because that would catch a miscount in any branch. One case with duplicates disabled should confirm that an overlap still throws.

@@ -11,10 +11,11 @@
 
 	/// <summary>
 	/// The caller's list is cleared and refilled in sorted order before being copied, so the caller
-	/// sees the normalised ranges too.
+	/// sees the normalised ranges too. What the given ranges repeated can no longer be read from the
+	/// list afterwards, so DroppedObjectCount keeps the number of discarded definitions.
 	/// </summary>
 	internal XRefRangeTable(global::System.Collections.Generic.List<ObjectTable> list, bool enableDuplicates, int generation) {
-		NormalizeRanges(list, enableDuplicates, generation);
+		DroppedObjectCount = NormalizeRanges(list, enableDuplicates, generation);
 		ranges = list.ToArray();
 	}
 
@@ -75,6 +76,13 @@
 
 	public int Count => ranges.Length;
 
+	/// <summary>
+	/// How many object numbers were discarded during normalisation because an earlier range already
+	/// covered them. Every discarded definition counts, so a number defined three times adds 2. It
+	/// is 0 when no ranges overlapped and for tables built from offsets, which are not normalised.
+	/// </summary>
+	internal int DroppedObjectCount { get; }
+
 	[global::System.Runtime.CompilerServices.IndexerName("Item")]
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal ObjectTable this[int i] => ranges[i];
@@ -102,16 +110,20 @@
 
 	/// <summary>
 	/// RangeKey compares overlapping ranges as equal. A lookup therefore finds any existing range
-	/// that overlaps the new one, and the values come out ordered by position.
-	/// </summary>
-	private static void NormalizeRanges(global::System.Collections.Generic.List<ObjectTable> ranges, bool enableDuplicates, int generation) {
+	/// that overlaps the new one, and the values come out ordered by position. Returns how many
+	/// object numbers were discarded because a range inserted before already covered them.
+	/// </summary>
+	private static int NormalizeRanges(global::System.Collections.Generic.List<ObjectTable> ranges, bool enableDuplicates, int generation) {
 		var rangeDictionary = new global::System.Collections.Generic.SortedDictionary<RangeKey, ObjectTable>();
+		var droppedCount = 0;
 
 		foreach (var range in ranges)
-			InsertRange(rangeDictionary, range, enableDuplicates, generation);
+			InsertRange(rangeDictionary, range, enableDuplicates, generation, ref droppedCount);
 
 		ranges.Clear();
 		ranges.AddRange(rangeDictionary.Values);
+
+		return droppedCount;
 	}
 
 	/// <summary>
@@ -119,9 +131,11 @@
 	/// duplicates are enabled. In that case the existing range keeps the shared part, and only the
 	/// pieces sticking out on either side are inserted again, recursively, since they may overlap
 	/// other ranges. For existing 10..19 and new 5..24, leftGap 5 goes to TakeHead and rightGap 5
-	/// goes to SplitTail. A new range lying inside the existing one adds nothing.
-	/// </summary>
-	private static void InsertRange(global::System.Collections.Generic.IDictionary<RangeKey, ObjectTable> rangeDictionary, ObjectTable range, bool enableDuplicates, int generation) {
+	/// goes to SplitTail. A new range lying inside the existing one stores nothing. The size of
+	/// every shared part is added to droppedCount, which is 10 in the example, and the recursive
+	/// calls add theirs to the same total.
+	/// </summary>
+	private static void InsertRange(global::System.Collections.Generic.IDictionary<RangeKey, ObjectTable> rangeDictionary, ObjectTable range, bool enableDuplicates, int generation, ref int droppedCount) {
 		var rangeInfo = new RangeKey(range);
 		ObjectTable existingRange;
 
@@ -133,6 +147,11 @@
 
 			var existingRangeInfo = new RangeKey(existingRange);
 
+			// Both bounds are inclusive. An empty range has Last one below First, so it shares 0.
+			var sharedFirst = global::System.Math.Max(rangeInfo.First, existingRangeInfo.First);
+			var sharedLast = global::System.Math.Min(rangeInfo.Last, existingRangeInfo.Last);
+			droppedCount += sharedLast - sharedFirst + 1;
+
 			// ------------ ( ****** )
 			// ------- ( ****** )
 			var leftGap = existingRangeInfo.First - rangeInfo.First;
@@ -142,9 +161,9 @@
 			var rightGap = rangeInfo.Last - existingRangeInfo.Last;
 
 			if (leftGap > 0)
-				InsertRange(rangeDictionary, range.TakeHead(leftGap), enableDuplicates, generation);
+				InsertRange(rangeDictionary, range.TakeHead(leftGap), enableDuplicates, generation, ref droppedCount);
 			if (rightGap > 0)
-				InsertRange(rangeDictionary, range.SplitTail(rightGap, generation), enableDuplicates, generation);
+				InsertRange(rangeDictionary, range.SplitTail(rightGap, generation), enableDuplicates, generation, ref droppedCount);
 		}
 	}
 
